The quiz list reuses its entries when it is rebuilt, but an entry's icon loads asynchronously. If an entry is set up for a new quiz set before the previous icon request finishes, the late result can overwrite the new set's icon with the wrong one. A request that finishes after the entry is destroyed also touches a dead image. Each entry should only ever show its current set's icon.

In Setup, the container clears quizIconImage.sprite to null and then asks the asset manager for the sprite named by quizSet.quizIcon. The Then callback assigns the result to quizIconImage.sprite without any condition. Setup's own comment says containers are reused when the list is rebuilt. The quiz list names its containers by index, which probably means the same object can be set up for different sets one after another. Only the latest Setup call should decide the icon. Nothing stops an older fetch from resolving later and writing its sprite over the newer one.

Here is a concrete case. An entry is set up for a set whose quizIconType is "chef", and the fetch goes to the chef icons bundle. Before it resolves, the list is rebuilt and the same entry is set up for a "recipe" set. The recipe icon may come from a bundle that is already cached, so it arrives first. The chef fetch then finishes and leaves the recipe set showing a chef icon. A second case: the new set has no known icon type. It logs an error and should show no sprite, but the stale chef fetch still fills the image. The last case: the list is torn down while a fetch is pending. The callback then runs on a destroyed MonoBehaviour and touches a destroyed Image.

I want each Setup call to own its fetch. I will keep a counter on the container and bump it on every Setup, right where the sprite is cleared. The callback captures the value current when its fetch started. It assigns the sprite only if that value still matches and the component still exists, which in Unity means `this == null` is false. I considered comparing `_quizSet` with the captured quizSet instead. That fails when the same set is set up twice in a row: both fetches would look current, and the order they land in would still decide the result. A counter avoids that. Cancelling the promise is another option, but nothing in this code offers a way to do that.

The counter must be bumped before the branch on the icon type. That way the "no icon of a known type" path also invalidates a pending fetch, and the image stays empty. A fetch that resolves synchronously from a cached bundle sees a matching id and assigns as it does now, so nothing changes in the common case. I leave the Catch callback alone. A failed stale fetch still means the asset could not be loaded, and its log message only uses the captured quizSet.id and the exception.

A test should set up one container for set A with a fetch held pending. It then sets up the same container for set B and resolves B's fetch, then A's. The image should end up with B's sprite. A second test should destroy the container before a pending fetch resolves and check that nothing throws.

@@ -21,6 +21,10 @@
         public TMP_Text gemCostLabel;
 
         private QuizSet _quizSet;
+
+        // Bumped by every Setup, so an icon fetch started for an earlier set can tell that the
+        // container has since been set up again and must not overwrite the current icon.
+        private int _iconRequestId;
 
         /// <summary>
         /// Fills the entry for quizSet. Containers are reused when the list is rebuilt, so every
@@ -63,11 +67,19 @@
             }
 
             quizIconImage.sprite = null;
+            _iconRequestId++;
+            int iconRequestId = _iconRequestId;
             if (iconBundle != null && !string.IsNullOrEmpty(quizSet.quizIcon))
             {
                 assetManager.FetchAsset<Sprite>(iconBundle, quizSet.quizIcon, true, true)
                     .Then(tSprite =>
                     {
+                        // The fetch may finish after the list was rebuilt and this container was
+                        // set up again, or after the container was destroyed.
+                        if (this == null || iconRequestId != _iconRequestId)
+                        {
+                            return;
+                        }
                         quizIconImage.sprite = tSprite;
                     })
                     .Catch(exception =>
